The voice picker gives no sign of what a preview is doing. After a tap the row is checked, but nothing shows whether the clip is loading, playing or could not be fetched, and tapping the same voice again restarts the clip instead of stopping it.

The checked row should say when its preview is loading, playing or unavailable. Tapping it while loading or playing should stop the preview without reporting the choice again; any other tap behaves as now. A clip that fails should show as unavailable, and one still loading when the screen closes should never start.

The picker knows very little about its own preview. There is a nullable player, a catalogLoaded flag and a pendingPreview string, and nothing that says whether the selected voice is being waited for, is audible, or has failed. The cell code takes the row text straight from VoicesObserver.localizedVoiceName, so the only feedback a tap gives is the checkmark. That reads as a finished action, although the sound may still be two seconds plus a signing round trip away.

There are three outcomes a listener cannot tell apart today. The catalog may not have arrived, in which case preview parks the voice in pendingPreview. The signing call may still be running. Or signing may have returned a null url, in which case the callback in play simply returns. In all three the row looks the same and the room is silent, so the natural reaction is to tap again.

Tapping again is where the second gap shows. didSelectRow treats every tap alike: it sets selected, reloads, calls onChosen and calls preview, which stops the old clip and asks for the same one afresh. So the one gesture people expect to silence a clip restarts it, and the quick ways out are to pick a different voice, which changes the setting, or to leave the screen.

Adding a stop gesture exposes a weakness in how late work is filtered. play drops a signed url only when it is null or when selected differs from voice. If I make a second tap on the same voice cancel it, selected has not changed, so a signature still in flight would pass that guard and start the clip the user has just cancelled. The same hole exists already when the screen closes: stop runs then, but with no player yet it returns at once, and the signature that lands later still starts a player.

So the voice name is the wrong key for "is this still wanted". I want a number, previewRun, that moves on every stop, and each asynchronous step keeps the value it started with and gives up once they differ. Since preview begins with stop, every new tap also moves it. This covers what the selected comparison did, because a tap on another row goes through preview, and it also covers cancelling and closing, which the comparison misses.

Alongside it I add a small state with four values: idle, loading, playing and unavailable. I considered deriving the label from player and pendingPreview instead, but neither says anything during signing, when the player is null and pendingPreview may be null as well, and neither can represent a failure. An explicit state is less clever and easier to check. Only the selected row shows it, so one field is enough and no per-voice dictionary is needed.

I let stop take the state it leaves behind, defaulting to idle, so calls without an argument keep their meaning. preview passes loading, a null url passes unavailable, and the end of a clip passes idle. stop also clears pendingPreview, so a tap cancelled while the catalog is on its way is not picked up when the catalog arrives. The existing rule that release is called only when there is a player stays, since the early return still sits ahead of the release.

The player events need the same care. Today MediaEnded queues a bare stop onto the main queue, so an end event from an old player that is already queued when a new clip starts would cut off the new one. Passing both events through a helper that compares the run first closes that. I also subscribe to MediaFailed, which nothing handles now: a url that signs but cannot be played leaves the player and its audio claim in place until the next stop. With the state in place, that case becomes unavailable and the claim is released.

Inside play I can drop the inner stop before the player is created. If the run is unchanged, no stop has happened since preview's own, and a run starts at most one clip, because pendingPreview is cleared before the delayed path calls play and that path also gives up once the catalog is loaded. Keeping the inner stop would be actively wrong, since it would move the run and the new player's own events would then look stale.

Take a concrete case: "male British" is tapped with the catalog loaded, and tapped again while it plays. Under the present lines the second tap calls onChosen("male British") a second time, disposes the player and signs the clip again, so it starts over. Under the new lines the first tap sets loading and then playing, with the row reading the localized name followed by " · Playing". The second tap finds the voice equal to selected and the state playing, calls stop and returns, so the clip ends, the suffix goes, and onChosen has run once.

Now the same two taps before the signature returns. Say the first tap leaves previewRun at 1. Today both signatures pass the guard, because selected is still "male British", and the clip starts twice. With the new lines the second tap moves previewRun to 2, and the callback holding 1 returns without touching the player. A third tap finds the state idle, starts run 3 and plays normally. If the url comes back null instead, the row reads "Preview unavailable", and since that is neither loading nor playing, another tap is a retry.

Not calling onChosen for the stopping tap is the one difference a caller can notice. The onboarding screen passes a callback that sets the assistant's voice by name, and that name was already delivered when the row was first chosen, so nothing is lost. A fast double click now starts and then cancels a preview where it used to restart it; I accept that as the plain meaning of a toggle. A voice that is merely checked when the screen opens is idle, so its first tap still plays and still reports.

On display, I put the status in the row's own text, because the label is the one text element the cell code already uses. didSelectRow keeps its reloadData, which matters when moving from one loading voice to another: the state value does not change there, so the state setter would not reload by itself. Right after that reload the new row can briefly carry the old state, but preview corrects it in the same main-queue turn. The three status words go through localized like the other texts; whether translations exist still has to be checked. "Playing" appears when Play is called, so a slow network may show it slightly before the sound.

Tests should pin the transitions rather than the wording. A second tap while loading must create no player when the signature arrives, and a second tap while playing must release the audio claim exactly once and leave onChosen called once. A null url must leave the row unavailable and a further tap must ask again. Closing the screen during signing must not start a clip, and an end event from an earlier run must not stop the current one. Cancelling before the catalog arrives must leave nothing pending when it does.

@@ -3,9 +3,11 @@
  * an audio preview of the tapped voice. The visible list is rebuilt from accents(sex) whenever the
  * sex tab, the query or the fetched catalog changes, and cells read that list and check the entry
  * equal to selected. Selecting a row reports the choice through onChosen, then calls preview,
- * which waits for the catalog if it hasn't arrived yet. play signs a clip path and starts a
- * MediaPlayer only if that voice is still selected. stop disposes the player and releases its
- * audio claim; it runs before each new clip and when the view disappears.
+ * which waits for the catalog if it hasn't arrived yet. Tapping the selected row while its clip
+ * loads or plays only stops it. play signs a clip path and starts a MediaPlayer only if nothing
+ * has stopped or replaced that preview meanwhile. stop cancels a preview that is still loading,
+ * disposes the player and releases its audio claim; it runs before each new clip and when the
+ * view disappears. The selected row's text also tells what its preview is doing.
  */
 namespace IxvoTia;
 
@@ -39,6 +41,23 @@
     MediaPlayer? player;
     bool catalogLoaded;
     string? pendingPreview;
+
+    /// <summary>
+    /// What the preview of the selected voice is doing. loading covers both the wait for the
+    /// catalog and the signing of the clip; unavailable means the clip could not be signed or
+    /// played.
+    /// </summary>
+    enum PreviewState {
+        idle,
+        loading,
+        playing,
+        unavailable,
+    }
+
+    PreviewState previewState = PreviewState.idle;
+    // Moves on with every stop, and so with every new preview. Delayed work keeps the value it
+    // started with and gives up once the two differ.
+    int previewRun;
     string query = "";
     List<string> voices = new();
     List<VoiceStruct> catalog = new();
@@ -117,16 +136,17 @@
     }
 
     void preview(string voice) {
-        stop();
+        stop(PreviewState.loading);
         // A tap landing before the catalog arrives waits for it, at most two
         // seconds, and then plays.
         if (!catalogLoaded) {
-            // Only the latest tap is kept. The delayed check gives up if a later tap replaced it
-            // or if the catalog arrived, because the fetch callback then plays the pending voice
-            // itself.
+            // Only the latest tap is kept. The delayed check gives up if this preview was stopped
+            // or replaced, or if the catalog arrived, because the fetch callback then plays the
+            // pending voice itself.
+            var run = previewRun;
             pendingPreview = voice;
             DispatchQueue.main.asyncAfter(2, () => {
-                if (pendingPreview != voice || catalogLoaded) {
+                if (run != previewRun || catalogLoaded) {
                     return;
                 }
                 pendingPreview = null;
@@ -138,29 +158,61 @@
     }
 
     void play(string voice) {
+        var run = previewRun;
         var iso = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         DaltaliaAPI.signMediaURL(previewPath(voice, iso, catalog), url => {
             DispatchQueue.main.async(() => {
-                // Signing finishes later, so the clip is dropped when the URL is null or the user
-                // has since selected another row; stop then ends any earlier clip before the
-                // player is replaced.
-                if (url is null || selected != voice) {
+                // Signing finishes later, so the clip is dropped when the user has since stopped
+                // it, selected another row or left the screen. An unchanged run also means that
+                // no other player has been started.
+                if (run != previewRun) {
                     return;
                 }
-                stop();
+                if (url is null) {
+                    stop(PreviewState.unavailable);
+                    return;
+                }
                 player = new MediaPlayer {
                     Source = MediaSource.CreateFromUri(url),
                 };
-                // MediaEnded is raised off the main queue, so stop is sent there, where the player
-                // and the audio claim are changed.
-                player.MediaEnded += (_, _) => DispatchQueue.main.async(stop);
+                player.MediaEnded += (_, _) => finish(run, PreviewState.idle);
+                player.MediaFailed += (_, _) => finish(run, PreviewState.unavailable);
                 Observers.audio.claim(AudioObserver.Intent.recordingPlayback);
                 player.Play();
+                setPreviewState(PreviewState.playing);
             });
         });
     }
 
-    void stop() {
+    // The player's events are raised off the main queue, so the stop is sent there, where the
+    // player and the audio claim are changed. An event of an earlier run must not end the
+    // current clip.
+    void finish(int run, PreviewState next) {
+        DispatchQueue.main.async(() => {
+            if (run != previewRun) {
+                return;
+            }
+            stop(next);
+        });
+    }
+
+    // The selected row shows the state, so the table is reloaded when it changes.
+    void setPreviewState(PreviewState state) {
+        if (previewState == state) {
+            return;
+        }
+        previewState = state;
+        tableView.reloadData();
+    }
+
+    /// <summary>
+    /// Ends the current preview, whether it is waiting, being signed or playing, and leaves the
+    /// state at next.
+    /// </summary>
+    void stop(PreviewState next = PreviewState.idle) {
+        previewRun += 1;
+        pendingPreview = null;
+        setPreviewState(next);
         // With no player there is no claim to release, so the release calls never outnumber the
         // claim calls.
         if (player is null) {
@@ -238,11 +290,26 @@
 
     public override int numberOfRows(AETableView tableView, int section) => voices.Count;
 
+    // The localized voice name. The selected row adds what its preview is doing, unless it is
+    // idle.
+    string rowText(string voice) {
+        var name = VoicesObserver.localizedVoiceName(voice);
+        if (voice != selected) {
+            return name;
+        }
+        return previewState switch {
+            PreviewState.loading => name + " · " + "Loading…".localized,
+            PreviewState.playing => name + " · " + "Playing".localized,
+            PreviewState.unavailable => name + " · " + "Preview unavailable".localized,
+            _ => name,
+        };
+    }
+
     public override UIElement? cell(AETableView tableView, IndexPath indexPath) {
         var cell = tableView.dequeue("voice", () =>
             new DMTableViewCell(AETableViewCell.Style.@default));
         var voice = voices[indexPath.row];
-        cell.textLabel!.text = VoicesObserver.localizedVoiceName(voice);
+        cell.textLabel!.text = rowText(voice);
         cell.textLabel.pen = new Pen(FontDaltalia.medium(13 * Units.S), Theme.textBold,
             Alignment.natural);
         cell.horizontalInset = ScreenSettings.rowInset;
@@ -265,9 +332,19 @@
         44.s();
 
     public override void didSelectRow(AETableView tableView, IndexPath indexPath) {
-        // selected is set before reloadData and preview, so the new row is checked and play's
-        // selected guard lets the clip through.
-        selected = voices[indexPath.row];
+        var voice = voices[indexPath.row];
+        // A tap on the selected row while its clip loads or plays only stops the clip. The choice
+        // was already reported, so onChosen is not called again. Once the clip has ended or
+        // failed, the same tap plays it anew.
+        if (voice == selected
+            && previewState is PreviewState.loading or PreviewState.playing) {
+            stop();
+            return;
+        }
+        // selected is set before reloadData and preview, so the new row is checked and carries
+        // the state of its own preview. The reload stays here because going from one loading
+        // voice to another leaves the state unchanged.
+        selected = voice;
         tableView.reloadData();
         onChosen(selected);
         preview(selected);
